The test helper that clicks a button can only close the message boxes that the click opens. A box that asks a question therefore always gets the same dismissal, so the path a user takes by pressing Yes, OK or Retry can never be driven from a test. Tests need to answer boxes with a chosen result, in order, and still get every box's text. A test must fail when a box it expected to answer never appears. Each modal window should also be handled only once while it closes, so that an answer or a dialog callback is not used up twice on one window.

Click starts a 20 millisecond timer before it performs the click, and the timer keeps firing inside whatever modal loop the click runs. On each tick it lists every open form that is modal. A form with a private msgbox_text field is taken as a message box, and its text is recorded before the box is closed. Any other modal form goes to the dialog callback when there is one. Without a callback it is closed and its title is recorded. Once the click returns, the timer is disposed and the list of texts goes back to the caller.

The weakness is that Close is the only thing a message box can receive. Closing a modal form without a result most likely makes ShowDialog, and with it MessageBox.Show, come back with Cancel or something like it. Any code in a window that asks a question and branches on the answer then always goes the refusing way under test. A confirmation such as "overwrite this card?" can be tested for being asked, but not for what happens after the user agrees. That is the half of the window that matters most. The dialog callback is no help, because message boxes never reach it: the msgbox_text check sends them to the closing branch first.

Say a button asks a Yes/No question and, on Yes, writes to the card and then reports success in a second box. Today Click on it returns a single entry, the question's text, and nothing is written, since the question only gets closed. With answers of Yes, the question is answered Yes, the write happens, the success box is closed as usual, and the list holds both texts in order. Tests can then compare both the boxes and what the stand-in reader reports on stderr.

I want the answers passed to Click as a sequence of DialogResult values and used in the order the boxes appear. That follows how a user goes through a chain of prompts. It also keeps the common case short, with a test writing only the results it cares about. A box that comes up after the answers run out is closed exactly as it is now, so a test only has to answer the boxes that decide something. The text of every box, answered or closed, still lands in the returned list, so tests that check wording lose nothing.

To answer a box I set its DialogResult instead of looking for its buttons. On a modal form, setting a result other than None ends the modal loop with that result, which is what pressing the matching button does. This avoids depending on how the message box lays out and names its buttons. The one field already read by reflection stays the only private detail the helper relies on. Finding the button whose result matches and clicking it would need more reflection into the box's internals and would break when its layout changes.

The existing signature stays as it is and simply forwards to a new overload with an empty set of answers. Every call that passes a parent, a button name and optionally a dialog callback resolves as it does today and returns the same list. The new overload puts the answers before the optional callback. That way a test can answer boxes and fill in a custom dialog in the same click, and no call mixes the two overloads up, since one takes an Action in third place and the other an IEnumerable.

Answers bring up a problem the present loop can mostly ignore. Setting DialogResult or calling Close does not take the form out of Application.OpenForms at once. The form stays there, still modal, until its modal loop next checks and unwinds. If a tick comes in before that, the current loop finds the same form again. With plain closing that would only risk a duplicate text. With answers it would also use up a second answer on a box that already has one, and every later box would get the wrong one.

The dialog callback has the same issue, only worse. A callback that fills in a window and clicks its OK button runs inside the tick handler. If that click opens a message box, or the callback calls Click itself, messages are pumped again. The outer timer then ticks while the callback is still working on the first window. That window is still modal, so it gets handed to the callback a second time, and in a nested loop this can repeat. So I keep a set of forms already handled during this click. A form in the set is skipped, and on each tick the set is cut back to the forms that are still modal. A form object shown again later, after being closed, is then picked up as new.

This changes one thing for Click without answers: a callback is no longer called again and again for a window it leaves open. The current doc says a window is handed to dialog, which reads as once. A callback that leaves its window open would otherwise be called on every tick, which no test can sensibly want. I say in the doc comment that every modal window is handled once.

Two mistakes should fail loudly instead of hanging or passing by accident. An answer of DialogResult.None would not close the box, and the click would never return, so I refuse it at once with an ArgumentException naming the answers parameter. If fewer boxes appear than there are answers, the test expected a question that was never asked. Returning quietly would hide exactly the regression it was written to catch. After the timer is disposed, Click therefore throws an InvalidOperationException that names the button and says how many answers were left unused. The exception is thrown only after the finally block has disposed the timer, so no timer is left running into the next test.

Answers only go to forms that have the msgbox_text field. A custom dialog with no callback is still closed and its title recorded, as before. Giving answers to such windows would silently replace the cancelling behaviour tests may already depend on. The callback stays the way to drive those windows.

Tests for the helper itself should cover four things: a question answered Yes goes down the accepting path while its text is still returned, boxes beyond the answers are closed in order, an unused answer throws after the click, and None is refused before anything is clicked. A dialog callback that opens a nested box should be called once per window. Stderr stays as it is, since the change concerns only how modal windows are handled.

@@ -58,15 +58,37 @@
     /// <summary>
     /// Clicks the named button. Every message box it opens is closed and its text returned; any
     /// other modal window is handed to dialog, or, with none, closed and its title returned.
+    /// Each modal window is handled once.
     /// </summary>
     public static List<string> Click(Control parent, string button, Action<Form> dialog = null)
     {
+      return Click(parent, button, new DialogResult[0], dialog);
+    }
+
+    /// <summary>
+    /// Clicks the named button as the Click above does, but answers the message boxes it opens
+    /// with answers, one each in the order they come up, as if their button for that result were
+    /// pressed; boxes beyond the answers are closed. The text of every box is still returned.
+    /// Each modal window is handled once, and dialog is not handed it again while it closes.
+    /// Throws when the click opens fewer boxes than there are answers.
+    /// </summary>
+    public static List<string> Click(Control parent, string button, IEnumerable<DialogResult> answers, Action<Form> dialog = null)
+    {
+      Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+      if (pending.Contains(DialogResult.None))
+      {
+        throw new ArgumentException("DialogResult.None answers no message box", "answers");
+      }
+      HashSet<Form> seen = new HashSet<Form>();
       List<string> boxes = new List<string>();
       Timer timer = new Timer { Interval = 20 };
       timer.Tick += (sender, e) =>
       {
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        seen.RemoveWhere(f => !modal.Contains(f));
+        foreach (Form form in modal.Where(f => !seen.Contains(f)).ToList())
         {
+          seen.Add(form);
           FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
           if (text == null && dialog != null)
           {
@@ -75,7 +97,14 @@
           else
           {
             boxes.Add(text == null ? form.Text : (string)text.GetValue(form));
-            form.Close();
+            if (text != null && pending.Count > 0)
+            {
+              form.DialogResult = pending.Dequeue();
+            }
+            else
+            {
+              form.Close();
+            }
           }
         }
       };
@@ -87,6 +116,10 @@
       finally
       {
         timer.Dispose();
+      }
+      if (pending.Count > 0)
+      {
+        throw new InvalidOperationException("Clicking " + button + " left " + pending.Count + " of the answers to message boxes unused");
       }
       return boxes;
     }
